The percent selector never updates its own "current" label: the text changes only when the owner calls showScale, so every user of the control has to write a callback whose main job is to echo the slider value back. Without that callback, or once it is cleared, the label silently goes stale while the slider moves. I want an opt-in setting that makes the label track the slider by itself, including programmatic value changes. Owners that echo values or show a converted number must keep working as today, and the label must stay as it is unless the setting is turned on.

Today the slider and its label are only loosely connected. sliderScale_ValueChanged does nothing except forward sliderScale.Value to the stored updFunc with false, and sliderScale_MouseUp forwards it with true. The label lblCurrentScale is written in exactly one place outside the designer code, showScale, which only formats the number it is given and appends " %". The header comment says the same thing: the label changes only when showScale is called, so the caller must echo values back. A control used without a callback, or after setScaleValueCallback(null), therefore shows whatever was last written, starting with the designer default "100 %", no matter where the thumb sits.

That split has a reason. The background editor passes values through its own update functions and calls showScale itself, once with the new maximum after setMaximum(scale) and once with nContrast. An owner may also want the label to show something other than the raw slider value. So I cannot simply make the label follow the slider always; that would change what existing owners see whenever their callbacks show anything else. The automatic behaviour has to be opt-in, off by default, and showScale has to keep working as a direct override.

I am adding a private flag, bAutoShowScale, which the constructor sets to false next to updFunc = null, and a public setAutoShowScale(bool) with a matching getAutoShowScale. Owners have to call the setter by name, so it needs a plain, obvious name in the file's existing lower-camel set/get style. When the flag is turned on the label is refreshed at once to sliderScale.Value, so the owner does not have to call showScale just to get an initial label. Turning it off leaves the text as it is, because there is no stored "owner text" to go back to, and the owner can write whatever it wants with showScale.

The core of the feature lives in sliderScale_ValueChanged. When the flag is set, it calls showScale(sliderScale.Value) before it invokes updFunc. The order matters. If the label were written after the callback, an owner that shows a converted value through showScale inside its callback would see its text overwritten right away. Writing the label first and calling the callback second gives the callback the last word. I considered doing the update in sliderScale_MouseUp instead. But ValueChanged also fires for keyboard moves and for setValue, while MouseUp only covers the mouse, so that would miss most changes.

Because setValue just assigns sliderScale.Value, it goes through ValueChanged and picks up the label update for free whenever the value actually changes. Its doc comment currently says only that a change calls the callback with false. I am extending it to say the label is updated too when the automatic label is on, so the comment stays true.

setMaximum needs one more line. Lowering the maximum below the current value makes the TrackBar clamp the value. I am not sure the control raises ValueChanged on that path, so setMaximum refreshes the label itself when the flag is on. If ValueChanged does fire, the label is written twice with the same value, which is harmless. setMinimum does not exist, so nothing else can move the range.

The constructor comment stays accurate. Setting Value to 100 fires ValueChanged, but at that point updFunc is null and bAutoShowScale is false, so nothing is reported and the label keeps its designer text. The MouseUp handler is unchanged, since a release that does not change the value cannot change the label. The header comment does need rewording: "changes only when showScale is called" is true only by default now. I also give showScale a short doc comment noting that, with the automatic label on, the next slider change overwrites whatever it wrote.

Two examples. The slider sits at 100 with no callback and the label reads "100 %". The user drags to 40. Under the present lines, ValueChanged fires, updFunc is null, and the label still reads "100 %". With the new lines and setAutoShowScale(true), ValueChanged writes "40 %" and there is no callback to call. Second case: the flag is on, the value is 100, and the owner calls setMaximum(60). The value is clamped to 60, and setMaximum writes "60 %" whether or not ValueChanged fired. With the flag left off, both cases behave exactly as they do today, because every new write is guarded by bAutoShowScale.

Existing callers need nothing. The background editor never calls the new setter, so its selectors keep the flag at false. Their labels change only through the showScale calls they already make, and setValue, setMaximum and the callbacks receive the same values in the same order as before. No public name or signature changes.

A test, reaching the TrackBar by its sliderScale name the way the existing background tests already do, should check several things. With the flag off, setting the slider value leaves the label text untouched. After setAutoShowScale(true) the label immediately shows the current value, and a later setValue(37) makes it read "37 %". A callback that calls showScale with its own number during the false report leaves that number on the label. setMaximum below the current value leaves the label at the new maximum. The test should also pin that getAutoShowScale returns false on a freshly constructed control.

@@ -1,7 +1,8 @@
 /*
  * A user control that wraps a 0 to 100 slider and reports moves through one stored callback: false
- * on every value change, true on mouse release. The percent label changes only when showScale is
- * called, so the caller must echo values back.
+ * on every value change, true on mouse release. By default the percent label changes only when
+ * showScale is called, so the caller must echo values back; setAutoShowScale(true) makes the label
+ * follow the slider by itself, and showScale can still override the text afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
     private IContainer components = null;
     System.Windows.Forms.ToolTip toolTip1;
     PercentSelector.updateScaleValue updFunc;
+    bool bAutoShowScale;
 
     protected override void Dispose(bool disposing) {
       if (disposing && (components != null)) {
@@ -29,6 +31,7 @@
     public PercentSelector()
       : base() {
       updFunc = null;
+      bAutoShowScale = false;
       InitializeComponent();
       sliderScale.Maximum = 100;
       sliderScale.Minimum = 0;
@@ -108,12 +111,34 @@
       toolTip1.SetToolTip( lblCurrentScale, szToolTip2);
     }
 
+    /// <summary>
+    /// With the automatic label on, the label is refreshed in case the new maximum moved the value.
+    /// </summary>
     public void setMaximum( int nMax) {
       sliderScale.Maximum = nMax;
+      if (bAutoShowScale) {
+        showScale(sliderScale.Value);
+      }
     }
 
     public int getMaximum() {
       return sliderScale.Maximum;
+    }
+
+    /// <summary>
+    /// When bAuto is true the percent label follows the slider on every value change, including
+    /// changes made through setValue, and is refreshed at once to the current value. When false,
+    /// the label keeps whatever showScale last wrote.
+    /// </summary>
+    public void setAutoShowScale( bool bAuto) {
+      bAutoShowScale = bAuto;
+      if (bAutoShowScale) {
+        showScale(sliderScale.Value);
+      }
+    }
+
+    public bool getAutoShowScale() {
+      return bAutoShowScale;
     }
 
     /// <summary>
@@ -124,6 +149,10 @@
     }
 
     private void sliderScale_ValueChanged(object sender, EventArgs e) {
+      // The label is written first so that a callback calling showScale has the last word.
+      if (bAutoShowScale) {
+        showScale(sliderScale.Value);
+      }
       if (null != updFunc) {
         updFunc(sliderScale.Value, false);
       }
@@ -131,12 +160,16 @@
 
     /// <summary>
     /// TrackBar rejects values outside Minimum to Maximum, and a change here also calls the
-    /// callback with false.
+    /// callback with false and, with the automatic label on, updates the label.
     /// </summary>
     public void setValue( int nValue) {
       sliderScale.Value = nValue;
     }
 
+    /// <summary>
+    /// Writes the label text directly. With the automatic label on, a later slider change
+    /// overwrites it again.
+    /// </summary>
     public void showScale( int nPercent) {
       lblCurrentScale.Text = nPercent.ToString() + " %";
     }
